When a request fails after SendRequest returns, the failure is lost. A refused connection, a server error status or a broken read all show up as an exception on a background callback thread, outside any caller code. ResponseReceived is never raised, so an upload page or a test waiting on the response has no way to learn that the request is over. Callers should be able to subscribe to failures, as they do to responses, and receive the exception that ended the request. Callers that do not subscribe should see no change in behaviour.

SendRequest only starts the work. The rest happens in two callbacks. RequestStream raises RequestStreamReady, ends the request-stream operation, writes the body and starts getting the response. ResponseProceed ends that operation, reads the whole body as text and raises ResponseReceived. Neither callback has a try block. Any exception in them escapes on whatever thread the runtime uses to complete the asynchronous call.

Several ordinary situations throw there. EndGetRequestStream throws when the host cannot be reached. EndGetResponse throws a WebException for any error status, for example a 404 or a 500 from the upload handler. ReadToEnd can fail if the connection drops mid-body. A RequestStreamReady handler can also throw while it builds the body. In each case nothing in the class runs afterwards. The subscriber to ResponseReceived waits forever. In the program, a test completes a task source from ResponseReceived, so a server error today leaves that task pending. The exception meanwhile goes to whatever global handler the host has.

Take a request to a handler that answers 500. Today EndGetResponse throws a WebException with status ProtocolError inside ResponseProceed. The exception is unhandled and ResponseReceived is not raised. With the fix, a subscriber to the new RequestFailed event receives that same WebException in the Error property of its args, and ResponseReceived is still not raised. A request that succeeds gives exactly what it gives today: the body text passed to ResponseReceived.

I report failures through a separate event rather than through ResponseReceived. The args type for responses is defined elsewhere and, as far as its uses go, carries only a Body string. Reusing it would mean passing an empty or null body on failure. Handlers could not tell that apart from a real empty response. A dedicated args class with one Error property, defined next to the class that raises it, keeps the existing contract untouched and hands the handler the full exception. That includes a WebException's Response, so the handler can inspect the status.

Callers that never subscribe must keep today's behaviour, because the instruction is not to change what they get. So the shared ReportFailure helper returns false when RequestFailed has no subscribers, and the catch blocks then use a bare throw. That rethrows the original exception on the same callback thread with its stack intact. The page that uses this class subscribes only to RequestStreamReady and ResponseReceived, so it sees exactly what it sees now.

In RequestStream, the try covers the handler call, EndGetRequestStream, the write and BeginGetResponse. On failure I call Abort on the request before reporting. The request stream may never have been ended or closed, and aborting releases the connection instead of leaving it half-open. I include a failing RequestStreamReady handler on purpose. If the body cannot be produced, the request cannot be sent, and the caller should hear about it through the same channel. The RequestStreamReady summary needs a sentence saying so.

ResponseProceed needs more care. The reading moves into a try, with an inner try/finally so that the response is closed even when ReadToEnd throws. Today a failed read leaves it open. ResponseReceived has to stay outside the try. Otherwise an exception thrown by a ResponseReceived handler would be caught and reported as a failed request, after a success had already been delivered. The Body local is declared before the try. It is definitely assigned when the try completes, and the catch always returns or rethrows, so the compiler accepts its later use.

SendRequest itself stays as it is. Exceptions from Create, the header assignments or BeginGetRequestStream, such as a bad header value or a verb that cannot carry a body, are thrown synchronously to the caller, who can already catch them. Routing those through the event would change what callers see today for no gain. The header comment, which says the reply is reported through events, needs a line describing the failure path and the rethrow when nobody listens.

Edge cases remain. A RequestFailed handler that itself throws lets its exception propagate from the catch, which is the same outcome as having no handler. A failure after a response was partly read is reported once, because ResponseReceived is never reached on that path. A WebException carrying a response is passed on unclosed, so the handler can read it. That response is then the handler's to dispose. Raising the event from the callback thread matches how ResponseReceived is raised now, so handlers already have to marshal to the UI themselves.

A test should point the request at an endpoint that returns an error status. It should assert that RequestFailed fires once with a WebException and that ResponseReceived never fires. A second test should throw from RequestStreamReady and expect the same exception to arrive in Error. A third should leave RequestFailed unsubscribed and confirm that a successful request still delivers its body through ResponseReceived exactly as before.

@@ -3,7 +3,9 @@
  * configures an HttpWebRequest from the ContentType, Method and Headers properties, then starts
  * getting the request stream. RequestStream raises RequestStreamReady so a handler can supply the
  * body, writes that body and starts getting the response. ResponseProceed reads the whole response
- * as text and raises ResponseReceived with it.
+ * as text and raises ResponseReceived with it. A failure inside either callback aborts the request
+ * and is raised through RequestFailed instead; with no RequestFailed handler it is rethrown on the
+ * callback thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 
         /// <summary>
         /// A handler must set Body on the passed args before returning, because the body is written
-        /// as soon as the event returns.
+        /// as soon as the event returns. An exception thrown by the handler aborts the request and is
+        /// reported through RequestFailed.
         /// </summary>
         public event EventHandler<HttpResponseArgs> RequestStreamReady;
         public event EventHandler<HttpResponseArgs> ResponseReceived;
+
+        /// <summary>
+        /// Raised instead of ResponseReceived when the request fails after SendRequest has returned.
+        /// </summary>
+        public event EventHandler<HttpRequestFailedArgs> RequestFailed;
 
         #region constructor
         public HttpRequestResponse(string url)
@@ -35,6 +43,18 @@
             this.Method = "POST";
         }
         #endregion
+
+        // Hands a failure from a callback to RequestFailed. Returns false when nobody listens, so the
+        // caller rethrows it on the callback thread.
+        private bool ReportFailure(Exception error)
+        {
+            EventHandler<HttpRequestFailedArgs> handler = RequestFailed;
+            if (handler == null)
+                return false;
+
+            handler(this, new HttpRequestFailedArgs(error));
+            return true;
+        }
 
         public void SendRequest()
         {
@@ -61,31 +81,69 @@
             HttpWebRequest webRequest = (HttpWebRequest)result.AsyncState;
             HttpResponseArgs args = new HttpResponseArgs();
 
-            if (RequestStreamReady != null)
-                RequestStreamReady(this, args);
+            try
+            {
+                if (RequestStreamReady != null)
+                    RequestStreamReady(this, args);
 
-            // Closing the writer also closes the request stream, which completes the body before
-            // the response is requested.
-            StreamWriter writer = new StreamWriter(webRequest.EndGetRequestStream(result));
-            writer.Write(args.Body);
-            writer.Close();
+                // Closing the writer also closes the request stream, which completes the body before
+                // the response is requested.
+                StreamWriter writer = new StreamWriter(webRequest.EndGetRequestStream(result));
+                writer.Write(args.Body);
+                writer.Close();
 
-            webRequest.BeginGetResponse(new AsyncCallback(ResponseProceed), webRequest);
+                webRequest.BeginGetResponse(new AsyncCallback(ResponseProceed), webRequest);
+            }
+            catch (Exception ex)
+            {
+                // Aborting releases the connection the unfinished request still holds.
+                webRequest.Abort();
+                if (!ReportFailure(ex))
+                    throw;
+            }
         }
 
         private void ResponseProceed(IAsyncResult result)
         {
             HttpWebRequest webRequest = (HttpWebRequest)result.AsyncState;
-            HttpWebResponse Response = (HttpWebResponse)webRequest.EndGetResponse(result);
-            StreamReader Reader = new StreamReader(Response.GetResponseStream());
-            // The full response is read into a string before the event fires, so handlers receive
-            // text rather than a stream.
-            string Body = Reader.ReadToEnd();
-            Reader.Close();
-            Response.Close();
+            string Body;
 
+            try
+            {
+                HttpWebResponse Response = (HttpWebResponse)webRequest.EndGetResponse(result);
+                try
+                {
+                    StreamReader Reader = new StreamReader(Response.GetResponseStream());
+                    // The full response is read into a string before the event fires, so handlers receive
+                    // text rather than a stream.
+                    Body = Reader.ReadToEnd();
+                    Reader.Close();
+                }
+                finally
+                {
+                    Response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex))
+                    throw;
+                return;
+            }
+
+            // Raised outside the try, so an exception from a handler is not reported as a failed request.
             if (ResponseReceived != null)
                 ResponseReceived(this, new HttpResponseArgs(Body));
         }
     }
+
+    public class HttpRequestFailedArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+
+        public HttpRequestFailedArgs(Exception error)
+        {
+            this.Error = error;
+        }
+    }
 }
